The data filter theme styles spell out every child and every attribute override by hand. The same construction statement recurs with only the name changed, and most of these classes repeat an identical Attrs override. The names and order that define a style are hard to pick out, and adding a state or colour means copying another full statement.

Make these declarations compact, so that each style shows mainly which children it has and in what order. Existing themes must load as before: child names, types, order and attributes, and all existing class names, must not change.

These classes are declarations more than logic. Each describes one node of the theme tree by overriding InitChildren and adding named children, and states through Attrs that its children have to be initialised. The only information that differs between most of the lines is the child's kind and its name, yet every line carries the whole `Children.AddInt(new ... { Name = ... })` expression.

The cost shows in C1DataFilterCheckBoxGlyphStylePropBag. It has five children of two kinds, two thicknesses and three item styles, and needs five near-identical statements to say so. C1DataFilterElementStylePropBag opens with the same Padding and Margins pair, and both C1DataFilterButtonStylePropBag and C1DataFilterItemStylePropBag write out the same Hot and Pressed pair. A wrong type name among lines this similar still compiles and is easy to miss in review.

The second repetition is Attrs. The item, sub-item and base styles form one inheritance chain, and all three override Attrs to return ThemeItemAttrs.InitChildren. Two of those overrides restate what the class would inherit anyway. The element and glyph styles do the same, but they derive straight from ThemeItem, so they have no common place to inherit the value from.

That points to one abstract class between ThemeItem and the three styles that derive from it directly: glyph, element and base. I call it C1DataFilterPropBagBase. It holds the single Attrs override and four small protected methods, one per kind of child this family uses repeatedly: AddColors, AddThicknesses, AddItemStyles and AddSubItemStyles. Each takes a list of names and adds one child per name, using the same AddInt call and the same object initializer as today.

I consider a static helper class instead, but it would need the Children collection passed to it on each call and could not carry the Attrs override, so half of the repetition would stay. A single generic method taking the child type as a parameter is another option. It would put the long type names back at each call, and those names are a good part of what makes the present lines hard to read. Four named methods match the four kinds in use and read plainly.

Order is the thing to protect. I do not know that every consumer looks children up by name, and a theme writer probably walks them in sequence, so the sequence has to remain exactly as it is. This is why the element style does not gather its thicknesses into one call. Border sits between BackColor and BorderColor today, so it needs a separate AddThicknesses call between two AddColors calls. That is slightly less compact, but it is correct.

Worked through for C1DataFilterElementStylePropBag, the present lines add Padding, Margins, BackColor, Border and BorderColor, with types thickness, thickness, colour, thickness, colour. The new calls are AddThicknesses("Padding", "Margins"), AddColors("BackColor"), AddThicknesses("Border") and AddColors("BorderColor"). Each method walks its names from first to last, so the result is the same five children with the same types in the same positions.

For C1DataFilterItemStylePropBag the chain matters as well. The base style adds BackColor and ForeColor, the sub-item style then adds BorderColor, and the item style then adds Hot and Pressed. Since every base.InitChildren() call stays first in its method, the sequence BackColor, ForeColor, BorderColor, Hot, Pressed comes out under both forms. In the editor style, the Arrow child is an item style and the only one of its kind there, so its statement stays as it is, and only the three sub-item states after it are folded into one call.

I leave the Attrs override in the button and editor styles. They derive from C1DataFilterTextStylePropBag, which in turn derives from the element style. The text style probably returns the same value, but it is declared elsewhere, and whether it sets Attrs differently would have to be checked first. Keeping those overrides costs one line each and removes the question. In the item and sub-item styles, by contrast, every step of the chain up to the new class is touched here, so inheriting the value is safe.

Compatibility looks good on the type side. The filter editor styles derive from several of these classes, such as C1DataFilterBaseStylePropBag, C1DataFilterItemStylePropBag and C1DataFilterSubItemStylePropBag, and override InitChildren themselves. Attrs in the new class is a plain override and not sealed, so any derived class that overrides it again still compiles. The theme serializer registers concrete types under fixed names. The new class is abstract and never becomes a child, so it needs no registration and no new name can reach a saved theme.

There is also the question of when InitChildren runs. If ThemeItem calls it while the object is being constructed, helpers that relied on fields set in a derived constructor would misbehave. The four methods keep no state of their own and touch only Children, which the present code already uses at that same moment, so the timing does not matter. The small array behind each params call is negligible next to the child objects being created. The new class has to be public because public classes derive from it, so it carries the same EditorBrowsable attribute as the others to stay out of completion lists.

A test should pin down the tree and not the helpers. For each concrete style, it should create an instance, have its children initialised, and compare the list of child names and types with a literal expected sequence, including the element style with Border in fourth place and the glyph style with Padding, Margins, Checked, Unchecked, Indeterminate. It should also assert that Attrs equals ThemeItemAttrs.InitChildren on the glyph, element, item, sub-item and base styles, since those now inherit it. Loading an existing theme, saving it and comparing the two outputs would be a useful wider check on top.

@@ -14,18 +14,13 @@
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1DataFilterCheckBoxGlyphStylePropBag : ThemeItem
+	public class C1DataFilterCheckBoxGlyphStylePropBag : C1DataFilterPropBagBase
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ThicknessProp { Name = "Padding" });
-			Children.AddInt(new ThicknessProp { Name = "Margins" });
-			Children.AddInt(new C1DataFilterItemStylePropBag { Name = "Checked" });
-			Children.AddInt(new C1DataFilterItemStylePropBag { Name = "Unchecked" });
-			Children.AddInt(new C1DataFilterItemStylePropBag { Name = "Indeterminate" });
+			AddThicknesses("Padding", "Margins");
+			AddItemStyles("Checked", "Unchecked", "Indeterminate");
 		}
-
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -34,8 +29,7 @@
 		protected override void InitChildren()
 		{
 			base.InitChildren();
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Hot" });
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Pressed" });
+			AddSubItemStyles("Hot", "Pressed");
 		}
 
 		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
@@ -48,27 +42,22 @@
 		{
 			base.InitChildren();
 			Children.AddInt(new C1DataFilterItemStylePropBag { Name = "Arrow" });
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Hot" });
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Selected" });
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "HotSelected" });
+			AddSubItemStyles("Hot", "Selected", "HotSelected");
 		}
 
 		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1DataFilterElementStylePropBag : ThemeItem
+	public class C1DataFilterElementStylePropBag : C1DataFilterPropBagBase
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ThicknessProp { Name = "Padding" });
-			Children.AddInt(new ThicknessProp { Name = "Margins" });
-			Children.AddInt(new ColorProp { Name = "BackColor" });
-			Children.AddInt(new ThicknessProp { Name = "Border" });
-			Children.AddInt(new ColorProp { Name = "BorderColor" });
+			AddThicknesses("Padding", "Margins");
+			AddColors("BackColor");
+			AddThicknesses("Border");
+			AddColors("BorderColor");
 		}
-
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -77,11 +66,8 @@
 		protected override void InitChildren()
 		{
 			base.InitChildren();
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Hot" });
-			Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = "Pressed" });
+			AddSubItemStyles("Hot", "Pressed");
 		}
-
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -90,19 +76,45 @@
 		protected override void InitChildren()
 		{
 			base.InitChildren();
-			Children.AddInt(new ColorProp { Name = "BorderColor" });
+			AddColors("BorderColor");
 		}
-
-		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class C1DataFilterBaseStylePropBag : ThemeItem
+	public class C1DataFilterBaseStylePropBag : C1DataFilterPropBagBase
 	{
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp { Name = "BackColor" });
-			Children.AddInt(new ColorProp { Name = "ForeColor" });
+			AddColors("BackColor", "ForeColor");
+		}
+	}
+
+	// The Add methods add one child per name, in the order the names are given.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public abstract class C1DataFilterPropBagBase : ThemeItem
+	{
+		protected void AddColors(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new ColorProp { Name = name });
+		}
+
+		protected void AddThicknesses(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new ThicknessProp { Name = name });
+		}
+
+		protected void AddItemStyles(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new C1DataFilterItemStylePropBag { Name = name });
+		}
+
+		protected void AddSubItemStyles(params string[] names)
+		{
+			foreach (string name in names)
+				Children.AddInt(new C1DataFilterSubItemStylePropBag { Name = name });
 		}
 
 		public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
